The doctor search, BusquedaDoctores, accepts only a company, so it always gives back everything the search procedure returns for it. A screen where the user types part of a name or medical code has to narrow that list itself. Let callers also pass a text to BusquedaDoctores and receive a DataSet holding only the rows where some text column contains it. Case and accents should not matter, because users rarely type names exactly as they are stored. A missing or blank text should mean no narrowing. Searching by company alone must keep working as it does now, and the database procedures must stay as they are.

BusquedaDoctores takes the company id, wraps it in a one-element object array, runs Proc_Busqueda_Doctores and returns whatever DataSet comes back. Nothing in that call can say what the user is looking for, so despite its name it is a listing by company. Any narrowing has to happen in the calling code, and each screen that wants it is free to decide differently what counts as a match.

The obvious place for a filter is the procedure, by sending the text as a second value. I decide against that because the procedure is called today with a single argument, and an extra one needs a matching change in the database, which the task rules out. So the narrowing happens in memory, on the DataSet the existing search already returns. The cost is that all the rows still travel from the database before some are dropped. That is the same load the search has today, and the list of doctors for one company is probably short.

Within memory filtering, a DataView with a RowFilter is another candidate. It needs column names written into an expression, and the names the procedure returns would have to be checked before I could rely on them. It also needs the typed text escaped, and it yields a view where callers of this class expect a DataSet. Walking the rows and testing every value that is a string avoids all three problems. It does mean that any other text column the procedure returns is searched too, which suits a free text search and is what the task asks for.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain Contains would miss "JOSE" against "José", which is exactly the mismatch to expect with Spanish names. The invariant culture keeps the result independent of the regional settings of the machine. One consequence is that ñ and n count as the same letter; for a search box I consider that helpful, since it gives a row too many at worst. This needs System.Globalization among the using directives.

Suppose company 1 has two rows, one with the name "José Nuñez" and one with "Ana Ruiz", and no other text in either row resembles the search. Today BusquedaDoctores(1) returns both, and there is no way to ask for less. With the new form, BusquedaDoctores(1, "nunez") returns only the first row, while BusquedaDoctores(1, "   ") still returns both, because a blank text skips the filter altogether. The text is trimmed before comparing, so " ruiz " finds "Ana Ruiz".

The text form is a separate overload, not an optional parameter on the present method. The one-argument signature therefore survives for code already compiled against it, and its body is untouched. The new form calls it to fetch the data, so both share the same procedure call. Rows that do not match are taken out with RemoveAt, going from the last index to the first so that a removal never shifts a row still to be tested. Removing them, unlike calling Delete on each row, leaves no rows marked as deleted for a caller to stumble over while looping.

A few limits are deliberate. A database null is not a string, so it simply never matches and raises nothing. Numeric columns are not searched, so typing a number finds it only where it is stored as text. The whole text must appear inside a single column, so a name and a code typed together find nothing. When no row matches, the DataSet keeps its tables and columns with zero rows, which lets a bound grid keep its layout.

The summary at the top of the file says reads hand back the DataSet as returned, which stops being true for this one search, so that sentence needs the exception. A test should pin down the accent and case match, null and blank texts returning every row, a row with a null name being skipped without an exception, two adjacent non-matching rows both disappearing, and the company-only call returning the same rows as before.

@@ -2,10 +2,12 @@
  * Runs the doctor stored procedures for a company through clsConexionBD. Each method packs its
  * arguments into an object array and passes it with a procedure name. Writes use ExecuteNonQuery
  * and return nothing, so no key reaches the caller. Reads use ExecuteDataset and hand back the
- * DataSet as returned. The class keeps no state.
+ * DataSet as returned, except the doctor search by text, which first drops the rows that do not
+ * match. The class keeps no state.
  */
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows;
 using InfoCheques;
 
@@ -15,6 +17,34 @@
     {
         public clsDoctores() { }
         #region Metodos Privados
+        // Only string values are compared, so numbers and database nulls never match.
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn columna in pFila.Table.Columns)
+            {
+                string valor = pFila[columna] as string;
+                if (valor != null && comparador.IndexOf(valor, pTexto,
+                                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void FiltrarFilas(DataSet pDatos, string pTexto)
+        {
+            foreach (DataTable tabla in pDatos.Tables)
+            {
+                // Backwards, so that removing a row does not shift the ones still to be tested.
+                for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContieneTexto(tabla.Rows[i], pTexto))
+                        tabla.Rows.RemoveAt(i);
+                }
+            }
+        }
         #endregion
         #region	Metodos Publicos
         public void InsertarDoctores(clsInfoDoctores pInfoDoctores)
@@ -63,6 +93,18 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Doctores", new object[] { pIdEmpresa });
         }
 
+        /// <summary>
+        /// Searches the doctors of a company and keeps only the rows where some text column
+        /// contains pTexto, ignoring case and accents. A null or blank text keeps every row.
+        /// </summary>
+        public DataSet BusquedaDoctores(int pIdEmpresa, string pTexto)
+        {
+            DataSet datos = BusquedaDoctores(pIdEmpresa);
+            if (pTexto != null && pTexto.Trim().Length > 0)
+                FiltrarFilas(datos, pTexto.Trim());
+            return datos;
+        }
+
         public DataSet CargarConsecutivo(int pIdEmpresa)
         {
             // The DataSet is returned unread, so picking a value out of it is left to the caller.
